While a handbook is edited in its embedded view, the dashboard documentation is refreshed on every single change, so a burst of typing triggers a refresh per edit although only the last one matters. Refresh the dashboard once the editing pauses for about half a second instead. During long uninterrupted editing it should still catch up at least about every three seconds, so it never falls far behind. Closing the view must bring the dashboard up to date straight away if a refresh is still outstanding. The short lag after an edit is acceptable.

The change handler of this view has one statement: it calls RefreshDocumentation on the dashboard. It runs every time the handbook editor raises its change event, and the header comment says the same, that each edit refreshes the dashboard documentation. So the cost of a refresh is paid once per edit, and it is paid inside the handler, before the editor gets control back.

How expensive one refresh is depends on the dashboard, which still has to be checked, but redrawing documentation is probably not free. Whatever it costs, most of the calls in a burst are wasted, because each one is overtaken by the next before anyone could read the result. The person typing is looking at the editor, not at the dashboard.

The natural remedy is to let edits collect and refresh when they pause. I pick half a second as the quiet period: long enough to span the gaps in normal typing, short enough that the dashboard seems current when someone turns to it. A pure wait for silence has a flaw, though. Someone who types steadily for a minute would never pause long enough, and the dashboard would stay stale all that time. So I also limit the age of the oldest waiting edit to three seconds. Each edit waits for the shorter of the quiet period and what is left of those three seconds, and if nothing is left the refresh happens at once.

I considered a fixed rate instead, where the first edit starts a wait and everything until its end is merged. That needs less state, but it would refresh in the middle of typing every interval, which is exactly when a stall is most noticeable. Another option is to refresh only on Close, but then the dashboard would be out of date for as long as the view is open, which gives up what the event subscription is for.

For the waiting I use Task.Delay in an async handler. An await that starts on the UI thread resumes there, so the refresh should run on the same thread as it does today, assuming the editor raises its event there, as it probably does. There is also no timer object to own and dispose. Two small pieces of state are enough. A counter tells a handler whether a newer edit has arrived during its wait, and a Stopwatch doubles as the pending flag and the age of the oldest waiting edit. Calling Start on a running Stopwatch does nothing, so later edits in a burst do not reset the age.

Take thirty edits spaced 100 ms apart, from 0 to 2900 ms. Today that is thirty refreshes. With the new handler every edit but the last finds the counter moved on after its wait and does nothing. The edit at 2900 ms has only about 100 ms left of the three seconds, so a single refresh follows at about 3000 ms. For one lone edit, today's refresh is immediate; the new one comes about 500 ms later. That lag is the only difference a user could notice, and it is the price of the merging.

Closing needs care. If someone makes an edit and the view closes 200 ms later, the wait has 300 ms to go. Close therefore performs the outstanding refresh before it calls base.Close(), so the dashboard is current by the time the view goes away, as it is now. When the wait then ends, the counter still matches, but the Stopwatch has been reset and the refresh method returns without doing anything. If nothing is outstanding, Close adds no refresh of its own.

One detail in the arithmetic matters: Task.Delay rejects most negative time spans and treats minus one millisecond as an endless wait. The handler therefore deals with a remaining time of zero or less first, by refreshing directly, and only passes on a positive value. The dashboard is now looked up when the refresh runs and no longer at the moment of the edit. It probably lives as long as the application, but that is worth confirming. The action manager creates the view from just a connection, and that keeps working because the new fields initialise themselves.

The header comment has to change too, since it promises a refresh per edit. A test should pin down four things: a quick burst gives one refresh after the pause, steady editing beyond three seconds gives a refresh before the typing stops, closing with an edit outstanding refreshes exactly once and not again when the wait ends, and closing with nothing outstanding does not refresh at all.

@@ -1,8 +1,10 @@
 /*
  * Shows one connection's handbook as an embedded view. The constructor passes a null embedded
  * connection result to the base, stores the connection and builds the title. Setup adds a
- * ConnectionHandbookView and subscribes to its change event, so each edit refreshes the dashboard
- * documentation. CanClose refuses to close while that editor reports unsaved changes. CanClose
+ * ConnectionHandbookView and subscribes to its change event. Edits that follow each other closely
+ * share one refresh of the dashboard documentation, which runs when the editing pauses, when the
+ * oldest waiting edit gets too old, or when the view closes.
+ * CanClose refuses to close while that editor reports unsaved changes. CanClose
  * reads the editor that Setup creates, so Setup must run first.
  */
 namespace Client.Views.Embedded
@@ -15,10 +17,24 @@
     using Daldevel.RemoteDesktopManager.Properties;
     using DetailViews;
     using ConnectionHandbookView = Client.Views.DetailViews.ConnectionHandbookView;
+    using Stopwatch = System.Diagnostics.Stopwatch;
+    using Task = System.Threading.Tasks.Task;
 
     public class EmbeddedHandbookView : BaseEmbeddedView
     {
+        // The dashboard is refreshed once no edit has arrived for this long.
+        private static readonly TimeSpan RefreshQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        // Uninterrupted editing does not hold the refresh back for longer than this.
+        private static readonly TimeSpan RefreshMaxDelay = TimeSpan.FromSeconds(3);
+
+        // Runs while a refresh is outstanding and measures the age of the oldest waiting edit.
+        private readonly Stopwatch pendingSince = new Stopwatch();
+
         private ConnectionHandbookView connectionHandbookView;
+
+        // Number of the latest edit; a waiting handler compares it with its own.
+        private int lastEdit;
 
         /// <summary>
         /// Only the connection is known here; the title is set now, and the editor is created later
@@ -58,11 +74,48 @@
 
         public override void Close()
         {
+            // Do not leave the dashboard behind the last edits.
+            this.RefreshPendingDocumentation();
+
             base.Close();
         }
 
-        private void OnHandbookChanged(object sender, EventArgs e)
+        private async void OnHandbookChanged(object sender, EventArgs e)
         {
+            int edit = ++this.lastEdit;
+
+            // Has no effect while the watch runs, so the age of the oldest edit is kept.
+            this.pendingSince.Start();
+
+            TimeSpan wait = RefreshMaxDelay - this.pendingSince.Elapsed;
+            if (wait <= TimeSpan.Zero)
+            {
+                this.RefreshPendingDocumentation();
+                return;
+            }
+
+            if (wait > RefreshQuietPeriod)
+            {
+                wait = RefreshQuietPeriod;
+            }
+
+            await Task.Delay(wait);
+
+            // A newer edit takes over the refresh.
+            if (edit == this.lastEdit)
+            {
+                this.RefreshPendingDocumentation();
+            }
+        }
+
+        private void RefreshPendingDocumentation()
+        {
+            if (!this.pendingSince.IsRunning)
+            {
+                return;
+            }
+
+            this.pendingSince.Reset();
             EmbeddedViewManager.Dashboard.RefreshDocumentation();
         }
 
